A guide arrow that follows a named object only makes sense while that object is in view. If the object is off screen, the arrow goes off screen with it. If the object is behind a perspective camera, the arrow can land on the wrong side of the screen. If the object or the camera is destroyed, the arrow stays frozen where it was.

The following arrow should always stay wholly inside the camera's view, on the side where its object lies, even when the object sits close to a border. It should disappear once the object or camera is gone. Arrows at fixed coordinates must not change.

The tracked arrow takes the target's world position, runs it through WorldToViewportPoint and ViewportToScreenPoint, zeroes z and writes the pixels straight into ArrowObject.position. Nothing between the projection and the assignment asks whether the result lies in the view, or whether the target is in front of the camera at all. The projection answers for any point in the world, so the arrow follows it blindly.

The simplest failure is a target in front of the camera but outside the frame. Take a camera drawing to 1000 by 600 pixels from the origin and a target that projects to viewport (1.3, 0.5) at a positive depth. The present lines put the arrow at (1300, 300), which is 300 pixels past the right border. The player sees no arrow, although one exists and is waiting for a tap.

The second failure is worse because it misleads. A perspective projection divides by depth, and behind the camera that depth is negative, so both axes come out mirrored through the viewport centre. A target behind and to the left can give viewport (0.75, 0.5) with z at -3. The present code ignores the sign and writes (750, 300), right of centre, in plain sight, pointing at nothing. The z it throws away is exactly the value that tells the two cases apart.

The third gap is in Update. It moves the arrow only while targetTransform and cameraOnTarget are both non-null, and does nothing otherwise. Unity's null comparison becomes true for a destroyed object, so once the target goes away the arrow simply stops where it was. The placement call already destroys the arrow when the target or the camera is missing at the start, so losing either of them later should end the same way.

Update cannot treat a null target as lost on its own. The popup container also places arrows by coordinates, through the overload that takes a reference object and four numbers, and those arrows have no target. A bare null check would kill them on their first frame. I therefore remember that following has begun with a tracking flag, set where the target is stored, and only then does a missing target or camera lead to SelfDestroy. An arrow placed by coordinates never sets it, so neither branch runs for it.

For the off-screen case I considered hiding the arrow. Deactivating ArrowObject is risky, because it may be the object carrying this component or a parent of it, and then Update would stop and the arrow could never return. Hiding also drops the hint just when the player needs a direction. Keeping the arrow at the border answers both concerns. I leave its rotation alone, since which way the artwork points is a matter for the prefab.

For a target behind the camera I undo the mirroring first, by taking the direction from the projected point back to the centre. That direction can still end inside the viewport, which would suggest the object is in view, so when its larger component is below 0.5 I scale it up to reach the border. With viewport (0.75, 0.5) the direction is (-0.25, 0), it becomes (-0.5, 0), and the marked point is (0, 0.5), the left border. A target straight behind has no direction to scale, and dividing by its near-zero length would be wrong, so it goes to the bottom border by choice. An orthographic camera does not divide by depth and so does not mirror; its points pass through untouched.

Holding the pivot on the border would leave part of the arrow cut off, so the limits need the arrow's own extent. I read it with GetWorldCorners and measure how far the corners reach from ArrowObject.position. That handles any pivot, scale or rotation without assuming a centred pivot. It is also in the right units: the code already treats world positions on this canvas as pixels, so the corners are pixels under the same assumption. A small array kept on the component avoids an allocation every frame.

With a 100 by 100 arrow whose pivot is in the middle, x is limited to between 50 and 950. The target at viewport (1.3, 0.5) now gets its arrow at (950, 300) instead of (1300, 300), and the one behind the camera gets (50, 300) instead of (750, 300). A target in the middle of the view still gets exactly the pixels it gets today, because the clamp does not touch values inside its limits.

The limits apply to visible targets as well. A target at viewport (0.99, 0.5) moves its arrow from 990 to 950. I could exempt visible targets, but then the arrow would jump by half its width whenever its object crossed the border; a single rule lets it slide to the edge and stop. I take the bounds from the camera's pixelRect rather than the whole screen, because ViewportToScreenPoint maps into that same rectangle, so a camera with a partial viewport stays consistent.

Two things still need checking. The ArrowObject rectangle should fit the artwork closely; if a prefab stretches it over the canvas, the limits collapse and the arrow can hardly move. I also treat only destruction as loss. A target that is merely inactive keeps its arrow as it does now, since a panel may well be switched on after the arrow is placed, and dismissing it then would take away something that works today.

Tests should fix a 1000 by 600 camera view and a 100 pixel arrow and pin the positions above, plus a target straight behind the camera, which should give (500, 50). An orthographic camera with a negative depth should show no mirroring. Destroying the target, and separately the camera, should remove the arrow after the next Update, while an arrow placed by coordinates should survive many updates without moving. The description at the top of the file also has to mention the border and the later loss, because it now covers only a target or camera missing at the start.

@@ -2,8 +2,10 @@
  * Places a guide arrow on a UI canvas and removes it on the first tap. The first SetArrowPlace
  * overload anchors the arrow at fixed canvas coordinates and copies the reference object's canvas
  * scaler match setting. The second overload finds a named child in an object's hierarchy and
- * tracks it every frame, projecting its world position through the given camera. If that child or
- * the camera cannot be found, the arrow destroys itself at once.
+ * tracks it every frame, projecting its world position through the given camera. The arrow is held
+ * inside that camera's view, so a target out of view is marked at the border on its side. If that
+ * child or the camera cannot be found, the arrow destroys itself at once; if either is destroyed
+ * later, the arrow destroys itself on the next update.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.IOC;
@@ -30,6 +32,14 @@
 
 		private Transform targetTransform;
 		private Camera cameraOnTarget;
+
+		/// <summary>
+		/// Set once a target is followed. It tells a target that was lost from an arrow at fixed
+		/// coordinates, which never had one.
+		/// </summary>
+		private bool tracking = false;
+
+		private readonly Vector3[] arrowCorners = new Vector3[4];
 
 		public void SetArrowPlace(GameObject referenceObject, float positionX, float positionY, float anchorX, float anchorY)
 		{
@@ -72,6 +82,7 @@
 
 			this.cameraOnTarget = cameraOnTarget;
 			this.targetTransform = target;
+			tracking = true;
 			UpdatePosition();
 		}
 
@@ -83,10 +94,42 @@
 				SelfDestroy();
 			}
 
-			if (this.targetTransform != null && this.cameraOnTarget != null)
+			if (tracking && (this.targetTransform == null || this.cameraOnTarget == null))
+			{
+				// The target or the camera was destroyed, so there is nothing left to point at.
+				SelfDestroy();
+			}
+			else if (tracking)
 			{
 				UpdatePosition();
 			}
+		}
+
+		/// <summary>
+		/// Gives the viewport point at which the target is marked. A perspective projection mirrors
+		/// points behind the camera through the viewport centre, so those are mirrored back and
+		/// moved out to the border if they would fall inside the view.
+		/// </summary>
+		private Vector3 GetMarkedViewportPoint(Vector3 targetPosition)
+		{
+			var point = cameraOnTarget.WorldToViewportPoint(targetPosition);
+			if (cameraOnTarget.orthographic || point.z > 0f)
+			{
+				return point;
+			}
+
+			var direction = new Vector2(0.5f - point.x, 0.5f - point.y);
+			float reach = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+			if (reach < 0.0001f)
+			{
+				// Straight behind the camera there is no side to prefer; use the bottom border.
+				direction = new Vector2(0f, -0.5f);
+			}
+			else if (reach < 0.5f)
+			{
+				direction *= 0.5f / reach;
+			}
+			return new Vector3(0.5f + direction.x, 0.5f + direction.y, point.z);
 		}
 
 		protected void SelfDestroy()
@@ -103,12 +146,35 @@
 			if (this.targetTransform != null && this.cameraOnTarget != null)
 			{
 				// Projects world space to the viewport and then to screen pixels. z is zeroed and
-				// the pixel coordinates are written directly to the arrow's world position.
-				var positionOnViewport = cameraOnTarget.WorldToViewportPoint(this.targetTransform.position);
+				// the pixel coordinates, held inside the view, are written directly to the arrow's
+				// world position.
+				var positionOnViewport = GetMarkedViewportPoint(this.targetTransform.position);
 				var screenSpace = cameraOnTarget.ViewportToScreenPoint(positionOnViewport);
 				screenSpace.z = 0f;
-				ArrowObject.position = screenSpace;
+				ArrowObject.position = HoldInsideView(screenSpace);
 			}
+		}
+
+		/// <summary>
+		/// Moves a pixel position just far enough that the whole arrow, whatever its pivot, lies
+		/// inside the area the camera draws to.
+		/// </summary>
+		private Vector3 HoldInsideView(Vector3 screenPoint)
+		{
+			ArrowObject.GetWorldCorners(arrowCorners);
+			Vector3 min = arrowCorners[0];
+			Vector3 max = arrowCorners[0];
+			for (int i = 1; i < arrowCorners.Length; i++)
+			{
+				min = Vector3.Min(min, arrowCorners[i]);
+				max = Vector3.Max(max, arrowCorners[i]);
+			}
+
+			var view = cameraOnTarget.pixelRect;
+			Vector3 pivot = ArrowObject.position;
+			screenPoint.x = Mathf.Clamp(screenPoint.x, view.xMin + pivot.x - min.x, view.xMax + pivot.x - max.x);
+			screenPoint.y = Mathf.Clamp(screenPoint.y, view.yMin + pivot.y - min.y, view.yMax + pivot.y - max.y);
+			return screenPoint;
 		}
 	}
 }
